Two tests for the main window's GRB tab each spell out the same reflection: the binding flags, the menu handler that builds the tab, and the casts that fetch private controls by field name. The string names and flags are repeated, and the long lines bury what each test is about, which is ticking a bank and reading the result. Have the way into the window's private handlers and controls stated once, so that a renamed handler means one correction and the tests read as steps. What the tests do and check must stay exactly the same.

Both GRB tab tests construct a `frmMain` on the project, declare a local `priv` with `BindingFlags.NonPublic | BindingFlags.Instance`, and invoke `enableGRBTabToolStripMenuItem_Click` with a null sender and `EventArgs.Empty`. Then they pull out `checkedLByourGRBs` through `GetField` and a cast. One goes on to fetch `dataGridViewDetailedStats`; the other fetches `txtSuffBanked` and invokes `btnSuffBankedCalc_Click`. The opening is identical except that only one copy carries the comment explaining why reflection is needed.

The cause is simply that the window exposes neither its handlers nor its controls, so each test has to find its own way in. The cost is in the reading: the line that sets the threshold to 5 is mostly `typeof`, `GetField`, `GetValue` and parentheses. It is also in the upkeep, because the names are strings and the compiler does not catch a rename. The menu handler's name has to be corrected in two places today.

I want three small private static helpers with one shared constant for the flags. `RunHandler` invokes a named handler with the same two arguments, `ControlOf<T>` reads a named field and casts it, and `MainWithGRBTab` builds the window and runs the menu handler. The last rests on the first, so the invoke expression exists once. The flags become a `const`, which C# allows for an enum combination, and they sit beside the other fields of the class.

I considered making the controls or handlers internal in the window itself, but that would alter production code for the sake of two tests. I also considered a wrapper object around `frmMain` with a property per control. For three controls and two handlers that is more machinery than the repetition it removes. A single helper that returns the window with its first bank already ticked would be shorter still, but it would hide the tick, which is the action both tests are about.

Taking concrete values: asking for `checkedLByourGRBs` today evaluates `typeof(frmMain).GetField("checkedLByourGRBs", priv).GetValue(main)` and casts to `CheckedListBox`. `ControlOf<CheckedListBox>(main, "checkedLByourGRBs")` evaluates the same expression with the same flags and performs the same cast, so `SetItemChecked(0, true)` lands on the same control. In the other test the file holds doses of 12, 8 and 3 and the box is set to "5". The calculation handler still runs after both the tick and the text, and the expected message is still "2 of 3 individuals are sufficiently banked."

Failures keep their character too. If a handler or field name no longer matches, `GetMethod` or `GetField` returns null and the next call throws a `NullReferenceException`, before and after. A wrong control type still gives an `InvalidCastException`, because the cast to `T` is made on an object at run time. An exception thrown inside a handler still arrives wrapped by `Invoke`. I am tempted to add a friendlier message for a missing name, but that is a different improvement and I would rather keep this one purely structural.

Order matters in one respect. The bank is saved, or its file written, before the window is created and the menu handler runs, and the handler probably reads the banks at that moment to fill the list. `MainWithGRBTab` therefore has to be called exactly where the window is constructed now, after the bank exists. The comment about the private menu handler moves to that helper, since that is where the reason applies. The calls also stay at their present point in each test body, so the cleanup of the project's folder is unaffected.

No new test is called for, as the two existing ones exercise every helper: one reads two controls, the other reads two and runs a second handler. Their assertions stay as they are, and that is what should pin the behaviour down. The helpers should be private because only this class uses them, and static so that they cannot lean on per-test state.

@@ -35,6 +35,8 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pmxgrb" + Guid.NewGuid().ToString("N"));
         private readonly DialogResponder dialogs;
+        // The main window's event handlers and controls are private instance members.
+        private const BindingFlags Priv = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public ResourceBankTests()
         {
@@ -192,6 +194,33 @@
             Assert.Equal(Rate.RatingType.Orange, gd.Rating.Rating);
         }
 
+        /// <summary>
+        /// Makes the main window on the project. The menu handler is private, so reflection runs it
+        /// to build the GRB tab and its bank list.
+        /// </summary>
+        private static frmMain MainWithGRBTab(PMxProject p)
+        {
+            var main = new frmMain(p);
+            RunHandler(main, "enableGRBTabToolStripMenuItem_Click");
+            return main;
+        }
+
+        /// <summary>
+        /// Runs one of the main window's private event handlers, without a sender.
+        /// </summary>
+        private static void RunHandler(frmMain main, string handler)
+        {
+            typeof(frmMain).GetMethod(handler, Priv).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// One of the main window's private controls, by the name of its field.
+        /// </summary>
+        private static T ControlOf<T>(frmMain main, string field)
+        {
+            return (T)typeof(frmMain).GetField(field, Priv).GetValue(main);
+        }
+
         [Fact]
         public void TickingABankOnTheGRBTabMakesItActiveAndFillsItsStatistics()
         {
@@ -206,13 +235,9 @@
                 vm.AcceptSelections(new List<string> { "M2017" });
                 vm.GRBName = "Bank";
                 vm.SaveCurrentGRB();
-                var main = new frmMain(p);
-                BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
-                // The menu handler is private, so reflection runs it to build the GRB tab and its
-                // bank list.
-                typeof(frmMain).GetMethod("enableGRBTabToolStripMenuItem_Click", priv).Invoke(main, new object[] { null, EventArgs.Empty });
-                var banks = (CheckedListBox)typeof(frmMain).GetField("checkedLByourGRBs", priv).GetValue(main);
-                var stats = (DataGridView)typeof(frmMain).GetField("dataGridViewDetailedStats", priv).GetValue(main);
+                frmMain main = MainWithGRBTab(p);
+                var banks = ControlOf<CheckedListBox>(main, "checkedLByourGRBs");
+                var stats = ControlOf<DataGridView>(main, "dataGridViewDetailedStats");
 
                 // Ticking the first bank makes it the population's active bank and refills the
                 // grid with Population, Available and bank rows; unticking clears ActiveGRB.
@@ -242,12 +267,10 @@
                 // The bank file is written directly with 12, 8 and 3 doses, so against the
                 // threshold of 5 two of the three samples qualify.
                 File.WriteAllLines(Path.Combine(p.WorkingFolder, "Bank.grb.csv"), new[] { "ID,SampleID,Doses", "M2017,a,12", "F2016,b,8", "M2014,c,3" });
-                var main = new frmMain(p);
-                BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
-                typeof(frmMain).GetMethod("enableGRBTabToolStripMenuItem_Click", priv).Invoke(main, new object[] { null, EventArgs.Empty });
-                ((CheckedListBox)typeof(frmMain).GetField("checkedLByourGRBs", priv).GetValue(main)).SetItemChecked(0, true);
-                ((TextBox)typeof(frmMain).GetField("txtSuffBanked", priv).GetValue(main)).Text = "5";
-                typeof(frmMain).GetMethod("btnSuffBankedCalc_Click", priv).Invoke(main, new object[] { null, EventArgs.Empty });
+                frmMain main = MainWithGRBTab(p);
+                ControlOf<CheckedListBox>(main, "checkedLByourGRBs").SetItemChecked(0, true);
+                ControlOf<TextBox>(main, "txtSuffBanked").Text = "5";
+                RunHandler(main, "btnSuffBankedCalc_Click");
                 // The result is shown in a message box, which the responder closes and whose text
                 // it keeps.
                 Assert.Contains("2 of 3 individuals are sufficiently banked.", dialogs.Shown.Last());
